The lightmap matrix is always derived from the mesh's first triangle. On a mesh whose faces are unwrapped into separate lightmap charts, it is only right for the face that triangle belongs to, and nobody can choose another. Let the user choose, per component, which triangle the matrix is based on, from the inspector or from script, and have a new choice take effect without re-adding the component. The first triangle stays the default, and out-of-range numbers settle on the nearest existing triangle. Selecting the object should outline the triangle in use.

CreateMatrix reads lmMeshIndices[0], [1] and [2], looks up the uv2 values and positions of those three corners, adds a fourth point off each plane, and asks TransformationMatrix for the matrix that carries one set onto the other. Everything the shader later receives therefore depends on whichever triangle the mesh happens to store first. Nothing in the component lets a user influence that, short of reordering the mesh itself.

A single matrix is an affine map, so it can describe one flat chart of the lightmap and no more. For a plane unwrapped in one piece, any triangle with some area gives the same answer and the first is as good as any. For a box, or a room with walls and a floor, each face usually has its own place in the lightmap, and the matrix is right only for the face that owns the first triangle. If the user cares about the floor and the mesh begins with a wall, the result is simply wrong for their purpose.

A small example shows it. Take lightmapScaleOffset (0.25, 0.25, 0.5, 0) and a mesh of two triangles. Triangle 0 is a wall with corners (0,0,0), (0,1,0), (0,0,1) and uv2 (0,0), (0,0.5), (0.5,0). Triangle 1 is a floor with corners (0,0,0), (0,0,1), (1,0,0) and uv2 (0.5,0.5), (0.5,1), (1,0.5). In lightmap space the floor corner (1,0,0) belongs at (0.75, 0.125).

Under the present lines the wall decides. Its corners land at (0.5, 0), (0.5, 0.125) and (0.625, 0), and its normal points along x, which the map turns into pure z. So the floor corner (1,0,0) comes out with UV (0.5, 0), the same as the wall's origin. With the floor chosen as reference, that point is one of the corners being solved for and comes out at (0.75, 0.125), where the lightmap really holds it.

I considered having the component search for a suitable triangle, say the largest one or the first with a usable area. That would avoid a setting, but the code has no way of knowing which face matters to the user, and it would silently change the matrix for objects that work now. Building one matrix per chart would need a different contract with the shader, which takes one localToUV2. A plain public integer, referenceTriangle, defaulting to 0, fits the component best: it shows up in the inspector beside the matrix and can be set from script.

The number counts triangles rather than indices, so the first index is three times the value. Values outside the mesh need an answer, because an inspector field accepts anything. I clamp to the range the index array allows: with six indices, 7 settles on triangle 1 and starts at index 3, while -4 settles on triangle 0. Clamping suits a value that is dragged or typed while the component runs in edit mode, where an exception on every update would only be noise. The field keeps what the user typed, and its tooltip says what happens.

A mesh with no triangles still fails as it does today. The last triangle works out as -1, a setting of 0 clamps to that, and the index lookup throws an out-of-range exception just as lmMeshIndices[0] does now. A missing uv2 channel likewise still fails on the lookup into lmMeshUVs. I leave both alone, since the comment there already states those requirements; it only needs to speak of the chosen triangle instead of the first three indices.

The choice is of little use if it only counts before the first frame. LateUpdate guards the build with matrixCreated, so a value altered afterwards would be ignored. I remember the value the matrix was built from and rebuild when it differs. Comparing in LateUpdate covers both inspector changes and assignments from script, whereas OnValidate would only serve the former. The comparison is a single integer test, so the usual frame costs practically nothing more. A changed mesh or lightmap alone still keeps the current matrix; that is existing, documented behaviour and a separate question, so the comment has to keep saying it.

Triangle numbers mean nothing to a person looking at a scene, so the setting needs some feedback. I keep the vertices used for the build and draw the three edges when the object is selected, under the object's own transform because the positions are local. Drawing from the stored corners has two advantages over reading the mesh again: it does not copy the vertex array on each repaint, and it shows the triangle the matrix truly came from, including after clamping. Until a matrix exists there is nothing to draw. The outline does not touch the renderer or its property block.

The three UV lines repeat the same scale and offset arithmetic with only the corner differing. All of them have to change to use the chosen corners, so I move that arithmetic into one small helper. The formula is the same, and the example in the comment still holds: (0.5, 0.5) with scale (0.25, 0.25) and offset (0.5, 0) gives (0.625, 0.125).

A degenerate choice remains possible. If the picked triangle has no area, the cross product is zero, the fourth point falls onto the first, and the source matrix cannot be inverted. That is already true of the first triangle today; the difference is that the user can now move to another one, and a collapsed outline hints at why. I do not add an automatic fallback, because it would blur which triangle is in use.

Existing use should be unaffected. An editor test adds the component to a floor object with AddComponent and sets nothing, so it gets triangle 0 and the same matrix. A new test should use the two-triangle mesh above, check that the default sends (1,0,0) to UV (0.5, 0), then set the value to 1 after the first update and expect (0.75, 0.125). It should also pin that 7 gives the same matrix as 1, and -4 the same as 0.

@@ -1,18 +1,26 @@
 /*
  * Computes a matrix that maps this mesh's local positions to lightmap UVs and passes it to the
- * renderer's shader every frame, in edit mode too. CreateMatrix takes the first triangle and
+ * renderer's shader every frame, in edit mode too. CreateMatrix takes one triangle, the first
+ * unless referenceTriangle picks another, and
  * converts its uv2 values into lightmap space with the renderer's lightmapScaleOffset. It then
  * adds a fourth point along the normal of both the position and UV triangles. TransformationMatrix
  * finds the matrix that carries those four vertices onto the four UV points. LateUpdate builds the
- * matrix on its first run and then sets it through a MaterialPropertyBlock as localToUV2.
+ * matrix on its first run and again when referenceTriangle changes, and sets it through a
+ * MaterialPropertyBlock as localToUV2. Selecting the object outlines the triangle in use.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class LocalToUV2 : MonoBehaviour {
 	public Matrix4x4 localToUV2;
+	// One matrix can only match one flat lightmap chart, so this picks the face it has to fit.
+	[Tooltip("Number of the mesh triangle the matrix is built from, counted from 0. Numbers outside the mesh use the nearest triangle.")]
+	public int referenceTriangle = 0;
 	Material[] receiverMaterials;
 	bool matrixCreated = false;
+	// The referenceTriangle value and the local vertices behind the current matrix.
+	int builtTriangle = 0;
+	Vector3[] builtVertices = new Vector3[4];
 
 	void CreateMatrix() {
 		MeshFilter lmFilter = gameObject.GetComponent<MeshFilter>();
@@ -23,33 +31,45 @@
 		int[] lmMeshIndices = lmFilter.sharedMesh.triangles;
 		Vector2[] lmMeshUVs = lmFilter.sharedMesh.uv2;
 
+		// Every three indices form one triangle. Example: with 6 indices the triangles are 0 and 1,
+		// so a referenceTriangle of 7 uses triangle 1, which starts at index 3.
+		int lastTriangle = lmMeshIndices.Length / 3 - 1;
+		int firstIndex = Mathf.Clamp(referenceTriangle, 0, lastTriangle) * 3;
+		int corner0 = lmMeshIndices[firstIndex];
+		int corner1 = lmMeshIndices[firstIndex + 1];
+		int corner2 = lmMeshIndices[firstIndex + 2];
+
 		Vector3[] uv2 = new Vector3[4];
 		Vector4 lightmapScaleOffset = lmRenderer.lightmapScaleOffset;
 		// Example: uv (0.5, 0.5) with scale (0.25, 0.25) and offset (0.5, 0) gives (0.625, 0.125).
-		uv2[0] = new Vector2(lmMeshUVs[lmMeshIndices[0]].x * lightmapScaleOffset.x + lightmapScaleOffset.z, lmMeshUVs[lmMeshIndices[0]].y * lightmapScaleOffset.y + lightmapScaleOffset.w);
-		uv2[1] = new Vector2(lmMeshUVs[lmMeshIndices[1]].x * lightmapScaleOffset.x + lightmapScaleOffset.z, lmMeshUVs[lmMeshIndices[1]].y * lightmapScaleOffset.y + lightmapScaleOffset.w);
-		uv2[2] = new Vector2(lmMeshUVs[lmMeshIndices[2]].x * lightmapScaleOffset.x + lightmapScaleOffset.z, lmMeshUVs[lmMeshIndices[2]].y * lightmapScaleOffset.y + lightmapScaleOffset.w);
+		uv2[0] = ToLightmapSpace(lmMeshUVs[corner0], lightmapScaleOffset);
+		uv2[1] = ToLightmapSpace(lmMeshUVs[corner1], lightmapScaleOffset);
+		uv2[2] = ToLightmapSpace(lmMeshUVs[corner2], lightmapScaleOffset);
 		// The UVs have z 0, so the edge cross product points purely along z. This lifts the fourth
 		// point off the plane; otherwise the four points would be coplanar and the matrix could
 		// not be inverted.
 		uv2[3] = uv2[0] + Vector3.Cross(uv2[1] - uv2[0], uv2[2] - uv2[0]);
 
 		Vector3[] vertex = new Vector3[4];
-		vertex[0] = lmMeshVertices[lmMeshIndices[0]];
-		vertex[1] = lmMeshVertices[lmMeshIndices[1]];
-		vertex[2] = lmMeshVertices[lmMeshIndices[2]];
+		vertex[0] = lmMeshVertices[corner0];
+		vertex[1] = lmMeshVertices[corner1];
+		vertex[2] = lmMeshVertices[corner2];
 		vertex[3] = vertex[0] + Vector3.Cross(vertex[1] - vertex[0], vertex[2] - vertex[0]);
 
-		// Reads the first three triangle indices, so the mesh needs at least one triangle and a
-		// uv2 channel.
+		// Uses the three corners of the chosen triangle, so the mesh needs at least one triangle
+		// and a uv2 channel.
 		localToUV2 = TransformationMatrix(vertex, uv2);
+		// Kept for the outline, which then always shows the triangle behind the current matrix.
+		builtVertices = vertex;
 	}
 
 	void LateUpdate() {
-		// Built only once; later changes to the mesh or lightmap keep the first matrix.
-		if (!matrixCreated) {
+		// Built on the first run and again when another triangle is picked; later changes to the
+		// mesh or lightmap alone keep the current matrix.
+		if (!matrixCreated || builtTriangle != referenceTriangle) {
 			CreateMatrix();
 			matrixCreated = true;
+			builtTriangle = referenceTriangle;
 		}
 		// The matrix is set per renderer, so objects sharing materials keep their own matrix.
 		MeshRenderer lmRenderer = gameObject.GetComponent<MeshRenderer>();
@@ -59,6 +79,24 @@
 		lmRenderer.GetPropertyBlock(block);
 		block.SetMatrix("localToUV2", localToUV2);
 		lmRenderer.SetPropertyBlock(block);
+	}
+
+	// Outlines the triangle behind the current matrix, so the pick can be checked in the scene view.
+	void OnDrawGizmosSelected() {
+		if (!matrixCreated) {
+			return;
+		}
+		// The stored vertices are local positions.
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(builtVertices[0], builtVertices[1]);
+		Gizmos.DrawLine(builtVertices[1], builtVertices[2]);
+		Gizmos.DrawLine(builtVertices[2], builtVertices[0]);
+	}
+
+	// Scale is in x and y of scaleOffset, offset in z and w.
+	Vector2 ToLightmapSpace(Vector2 uv, Vector4 scaleOffset) {
+		return new Vector2(uv.x * scaleOffset.x + scaleOffset.z, uv.y * scaleOffset.y + scaleOffset.w);
 	}
 
 	Matrix4x4 TransformationMatrix(Vector3[] coordsOne, Vector3[] coordsTwo) {
